Code in this assembly that saves, deletes or sets something through the internal asynchronous MDO, Marketing and NumberAllocation interfaces has only Begin/End pairs to work with. Each caller must hold on to the IAsyncResult and remember the matching End call, and if it forgets, a failed write goes unnoticed. We want every write operation of these three services to be awaitable in one step, with the response as the result and a service fault reaching whoever awaits it. Read operations can stay as they are. The service contracts, their actions and the existing Begin/End methods must not change.

The internal interfaces follow the classic asynchronous pattern. BeginSetSelected takes a request, an AsyncCallback and a state object and hands back an IAsyncResult; EndSetSelected takes that IAsyncResult and returns the SetSelectedResponse. Nothing joins the two halves for the caller. That is tolerable for a read, where the caller needs the End call to get at the data it asked for, but it is a trap for a write, where the response is easy to ignore.

The remark on BeginSaveFormEntity already admits this: a caller has to call EndSaveFormEntity before relying on the save, because a fault is raised only there. It is a rule the compiler cannot enforce. A caller that starts the save and drops the IAsyncResult compiles cleanly and loses the error. So the need is a form of each write in which the End call always happens and its outcome has somewhere obvious to go.

A Task is the natural carrier, and the standard library already knows how to build one from this pattern. Task<TResult>.Factory.FromAsync accepts a Begin method with one argument, the matching End method, the argument itself and a state object. The signatures here fit exactly, since every operation takes a single request followed by the callback and the state. Each new method can therefore be one return statement, with no hand-written callback.

I put these methods in static classes next to the interfaces and not in the interfaces themselves. A Task-returning member on the interface would force every implementer to supply it, and with an operation attribute it would also become something WCF reads while loading the contract. The header warns how closely the contract declarations are tied to the SOAP action and the WSDL, so I want no part of this to touch them. Extension methods read the same at the call site and leave the contract types as they are.

The other option is to convert the asynchronous interfaces to Task-based operations altogether. That would take the Begin/End methods away from whatever code in the assembly probably uses them today, for a gain that the extension methods already give. Keeping both forms lets callers move over one at a time.

The scope is the operations that change something. For MDO that is SetSelected alone. For Marketing it is saving and deleting FormEntity and FormSubmissionEntity. For NumberAllocation it is saving and deleting RefCountEntity, plus SaveDefaultNumbering and SetNumberEachTemplate. That makes nine methods. The create-default operations load default values into a new entity and, going by their names, store nothing, so I leave them with the reads.

Take a SetSelectedRequest that the service answers with a fault. Today BeginSetSelected returns an IAsyncResult, and if the caller never passes it to EndSetSelected, the fault is never raised in its code. With SetSelectedAsync the same request gives a Task of SetSelectedResponse; when the call completes, FromAsync runs EndSetSelected, the fault lands in the Task, and awaiting it throws that same exception. A caller can of course still ignore the Task, but the fault is now recorded on an object it was handed, and the End call is made in any case.

For a save that succeeds, the present route is BeginSaveFormEntity, then EndSaveFormEntity with the returned IAsyncResult, which yields a SaveFormEntityResponse. Awaiting SaveFormEntityAsync with the same SaveFormEntityRequest yields a SaveFormEntityResponse too, because the result is whatever EndSaveFormEntity returns. The request object is passed through untouched, so the operation invoked is the same one with the same content.

One edge deserves a remark in the code. If the Begin method itself throws, for instance because the channel is already closed, FromAsync lets that exception out of the call directly and does not return a faulted Task. That matches what a direct caller of the Begin method gets now, so I keep it and do not wrap it. Code that awaits the call in the same expression sees the exception in either case. The difference shows only when the Task is stored first and awaited later.

I pass null as the state object. With a Task the caller keeps its own context in local variables or a closure, so a state parameter would only clutter the signature. Anyone who depends on asyncState still has the Begin method. I offer no cancellation token either, since nothing in the Begin/End pair could honour one.

Some text has to follow. The remark on BeginSaveFormEntity says that anyone saving asynchronously must make the End call, which stops being true for users of the new form, so it narrows to direct users of the method and points to the awaitable one. The header gains a short paragraph saying that the static classes are outside every contract. The Task type needs the System.Threading.Tasks namespace, and the classes are internal because the interfaces they extend are.

A test can use a small fake of each asynchronous interface whose End method either returns a known response or throws. It should pin down that the awaited result is the very response the End method returned, that an exception from End comes out of the await, that End is called exactly once, and that an exception from Begin leaves the call directly. With nine methods of the same shape, the likeliest slip is a Begin paired with the wrong End. Since the response types differ per operation the compiler should reject that, but one success case per method is still cheap. Comparing the contract description of each interface before and after would confirm that no operation has appeared.

@@ -8,11 +8,16 @@
  * WcfMarketingService or WcfNumberAllocationService class. Renaming an operation or a contract
  * changes the derived SOAP action and the WSDL, so the sync and async declarations must be edited
  * in step.
+ *
+ * Beside each internal interface stands a static class that offers its write operations, those
+ * that save, delete or set something, as methods returning a Task. These classes are no part of
+ * any contract; they only call the matching Begin and End methods.
  */
 namespace ZenreTix.Services88.Wcf
 {
     using System;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
 
     /// <summary>
@@ -205,6 +210,18 @@
     }
 
     /// <summary>
+    /// Awaitable form of the write operation in IWcfMDOServiceAsync. An exception from the Begin
+    /// method leaves the call directly; one from the End method is carried by the Task.
+    /// </summary>
+    internal static class WcfMDOServiceAsyncExtensions
+    {
+        internal static Task<WcfMDOService.SetSelectedResponse> SetSelectedAsync(this IWcfMDOServiceAsync service, WcfMDOService.SetSelectedRequest request)
+        {
+            return Task<WcfMDOService.SetSelectedResponse>.Factory.FromAsync(service.BeginSetSelected, service.EndSetSelected, request, null);
+        }
+    }
+
+    /// <summary>
     /// Name="Marketing" gives actions of the form namespace + "/Marketing/" + operation name, and
     /// ConfigurationName "WcfMarketingService" is what an endpoint configuration must reference.
     /// The namespace matches the MDO contract, so the two contracts are kept apart only by their
@@ -284,8 +301,9 @@
         WcfMarketingService.CreateDefaultFormEntityResponse EndCreateDefaultFormEntity(System.IAsyncResult result);
         
         /// <summary>
-        /// A caller that saves asynchronously must call EndSaveFormEntity before relying on the
-        /// save, because any fault from the service is raised only at that call.
+        /// A caller that uses this method directly must call EndSaveFormEntity before relying on
+        /// the save, because any fault from the service is raised only at that call.
+        /// SaveFormEntityAsync makes that call itself and carries the fault in its Task.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
         System.IAsyncResult BeginSaveFormEntity(WcfMarketingService.SaveFormEntityRequest request, System.AsyncCallback callback, object asyncState);
@@ -330,6 +348,33 @@
         System.IAsyncResult BeginGetFormSubmissionEntity(WcfMarketingService.GetFormSubmissionEntityRequest request, System.AsyncCallback callback, object asyncState);
         
         WcfMarketingService.GetFormSubmissionEntityResponse EndGetFormSubmissionEntity(System.IAsyncResult result);
+    }
+
+    /// <summary>
+    /// Awaitable forms of the write operations in IWcfMarketingServiceAsync. An exception from a
+    /// Begin method leaves the call directly; one from an End method is carried by the Task.
+    /// </summary>
+    internal static class WcfMarketingServiceAsyncExtensions
+    {
+        internal static Task<WcfMarketingService.SaveFormEntityResponse> SaveFormEntityAsync(this IWcfMarketingServiceAsync service, WcfMarketingService.SaveFormEntityRequest request)
+        {
+            return Task<WcfMarketingService.SaveFormEntityResponse>.Factory.FromAsync(service.BeginSaveFormEntity, service.EndSaveFormEntity, request, null);
+        }
+
+        internal static Task<WcfMarketingService.DeleteFormEntityResponse> DeleteFormEntityAsync(this IWcfMarketingServiceAsync service, WcfMarketingService.DeleteFormEntityRequest request)
+        {
+            return Task<WcfMarketingService.DeleteFormEntityResponse>.Factory.FromAsync(service.BeginDeleteFormEntity, service.EndDeleteFormEntity, request, null);
+        }
+
+        internal static Task<WcfMarketingService.SaveFormSubmissionEntityResponse> SaveFormSubmissionEntityAsync(this IWcfMarketingServiceAsync service, WcfMarketingService.SaveFormSubmissionEntityRequest request)
+        {
+            return Task<WcfMarketingService.SaveFormSubmissionEntityResponse>.Factory.FromAsync(service.BeginSaveFormSubmissionEntity, service.EndSaveFormSubmissionEntity, request, null);
+        }
+
+        internal static Task<WcfMarketingService.DeleteFormSubmissionEntityResponse> DeleteFormSubmissionEntityAsync(this IWcfMarketingServiceAsync service, WcfMarketingService.DeleteFormSubmissionEntityRequest request)
+        {
+            return Task<WcfMarketingService.DeleteFormSubmissionEntityResponse>.Factory.FromAsync(service.BeginDeleteFormSubmissionEntity, service.EndDeleteFormSubmissionEntity, request, null);
+        }
     }
 
     /// <summary>
@@ -440,4 +485,31 @@
         
         WcfNumberAllocationService.SetNumberEachTemplateResponse EndSetNumberEachTemplate(System.IAsyncResult result);
     }
+
+    /// <summary>
+    /// Awaitable forms of the write operations in IWcfNumberAllocationServiceAsync. An exception
+    /// from a Begin method leaves the call directly; one from an End method is carried by the Task.
+    /// </summary>
+    internal static class WcfNumberAllocationServiceAsyncExtensions
+    {
+        internal static Task<WcfNumberAllocationService.SaveRefCountEntityResponse> SaveRefCountEntityAsync(this IWcfNumberAllocationServiceAsync service, WcfNumberAllocationService.SaveRefCountEntityRequest request)
+        {
+            return Task<WcfNumberAllocationService.SaveRefCountEntityResponse>.Factory.FromAsync(service.BeginSaveRefCountEntity, service.EndSaveRefCountEntity, request, null);
+        }
+
+        internal static Task<WcfNumberAllocationService.DeleteRefCountEntityResponse> DeleteRefCountEntityAsync(this IWcfNumberAllocationServiceAsync service, WcfNumberAllocationService.DeleteRefCountEntityRequest request)
+        {
+            return Task<WcfNumberAllocationService.DeleteRefCountEntityResponse>.Factory.FromAsync(service.BeginDeleteRefCountEntity, service.EndDeleteRefCountEntity, request, null);
+        }
+
+        internal static Task<WcfNumberAllocationService.SaveDefaultNumberingResponse> SaveDefaultNumberingAsync(this IWcfNumberAllocationServiceAsync service, WcfNumberAllocationService.SaveDefaultNumberingRequest request)
+        {
+            return Task<WcfNumberAllocationService.SaveDefaultNumberingResponse>.Factory.FromAsync(service.BeginSaveDefaultNumbering, service.EndSaveDefaultNumbering, request, null);
+        }
+
+        internal static Task<WcfNumberAllocationService.SetNumberEachTemplateResponse> SetNumberEachTemplateAsync(this IWcfNumberAllocationServiceAsync service, WcfNumberAllocationService.SetNumberEachTemplateRequest request)
+        {
+            return Task<WcfNumberAllocationService.SetNumberEachTemplateResponse>.Factory.FromAsync(service.BeginSetNumberEachTemplate, service.EndSetNumberEachTemplate, request, null);
+        }
+    }
 }
